The play/pause command is awkward to read: the rule for ending playback is crammed onto one long line, and the mode toggle is laid out inconsistently. Tidy the layout so both rules can be checked at a glance, with playback behaving exactly as before.

The play/pause command holds two small rules. The constructor subscribes to EvRequestToDeactivateMode and accepts the request when its mode is PlayFrame. Execute moves between Normal and PlayFrame. Neither is wrong, but the first packs a lambda, a condition and a call onto a single line, so the one thing that matters, which mode is accepted, sits in the middle of it. The second compares context.Mode in two separate conditions, and the first of them lacks the space after the keyword that the second has.

I spread the handler over several lines with braces around the condition, matching how Execute already sets out its blocks. I keep it as a lambda instead of moving it to a named method: a method would have to spell out the event argument's type, and nothing here needs that name. For Execute I use a switch on context.Mode, because both conditions test the same value against a fixed mode and the comment above already describes a choice by mode. Only adding the missing space would be smaller, but would leave the mode comparison repeated. The switch relies on EditorModeType being an enum, which it probably is from its name and use; the compiler settles that.

Behaviour must not move. With Normal, the present conditions call ActivateMode with PlayFrame, and the switch does the same. With PlayFrame, both call DeactivateMode. With AddSprite, neither condition matches today, and no case matches afterwards, so nothing happens. I leave out a default branch, since the comment already says other modes are ignored. In the handler, a request for PlayFrame is still accepted and one for AddSprite is still left alone.

The constructor keeps its signature, so the command table that builds this command with the shared context is unaffected. A test worth having would run Execute from Normal, PlayFrame and AddSprite and check the resulting mode, and confirm that only a PlayFrame request gets accepted by this handler.

@@ -51,20 +51,27 @@
         {
             this.context = context;
             // Playback holds nothing that needs closing, so a request to end it is always accepted.
-            context.EvRequestToDeactivateMode += args => { if (args.Mode == EditorModeType.PlayFrame) args.AcceptRequest(); };
+            context.EvRequestToDeactivateMode += args =>
+            {
+                if (args.Mode == EditorModeType.PlayFrame)
+                {
+                    args.AcceptRequest();
+                }
+            };
         }
 
         public void Execute(EditorCommandArgs args)
         {
             // Toggles only between Normal and PlayFrame. From any other mode, such as AddSprite,
             // the command does nothing.
-            if(context.Mode == EditorModeType.Normal)
+            switch (context.Mode)
             {
-                context.ActivateMode(EditorModeType.PlayFrame);
-            }
-            else if (context.Mode == EditorModeType.PlayFrame)
-            {
-                context.DeactivateMode();
+                case EditorModeType.Normal:
+                    context.ActivateMode(EditorModeType.PlayFrame);
+                    break;
+                case EditorModeType.PlayFrame:
+                    context.DeactivateMode();
+                    break;
             }
         }
     }
